When a downloaded holiday is replayed through guardaMigradoDescargado, the caller learns nothing about what happened to it. A new record that was inserted, one passed over because its id is already stored, and an update that wrote nothing all end the same way, in silence. Synchronization code therefore cannot count what it applied or notice a holiday that never reached the database. Have the replay tell its caller which of these outcomes occurred, with inserted and updated also distinguishable. What gets stored, when the branch movement is recorded, and existing calls that ignore the outcome must all stay as they are.

The replay path does one of three things with a holiday. For an INSERT it asks validaExistente whether the id is stored, and calls entityAdd only when it is not. For any other movement type it calls entityUpdate straight away. Then it saves the movement. The method is void, and the values that entityAdd and entityUpdate give back are dropped where they are produced, so all of these routes look identical from outside.

The information exists; it is simply thrown away. Two cases matter most. A skipped INSERT is normal when the same download is replayed, but it also means that any differing data in the second copy was not applied. An update that writes nothing is more worrying, because the movement is saved regardless, so the branch history says something happened to a holiday that may not be in the table at all.

The smallest option is to return the repository's long, as guardar does. I decide against it because zero would then cover both the skipped insert and the update that found nothing, and those are exactly the two that synchronization needs to tell apart. A bool has the same flaw. Throwing when nothing is written would break callers who replay today without trouble, and a skipped duplicate is not an error anyway.

So I want a small enum with four members: SIN_EFECTO, INSERTADO, ACTUALIZADO and OMITIDO. I nest it in DiaFestivoModelo because it describes this model's replay only, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Upper case matches TipoMovimiento.INSERT and TipoMovimientoHistorico.MIGRADO. SIN_EFECTO comes first so that the zero value of the enum never claims that something was written.

A positive number from the repository is what counts as success. The header of this model already documents guardar and the replay as sibling save paths, and guardar relies on that same positive check, so I keep one reading of the repository's answer. Both replay branches need it, so it goes into a private helper, evaluaEjecutado, which takes the number and the outcome to report when it is positive. The helper accepts a long, which is the type guardar stores those same results in.

Inside the method I declare resultado without an initial value. Every route then has to assign it, and the compiler rejects the method if one does not. That is better than starting from a default such as OMITIDO, which would quietly mislabel a branch somebody adds later. The insert branch gains an explicit else for the id that is already stored, so the skip becomes a stated outcome instead of an absence.

Take a holiday with id 777 that is not stored yet, replayed as INSERT. Today entityAdd runs and the caller gets nothing back; afterwards entityAdd runs in the same way and, given a positive result, the caller gets INSERTADO. Replay id 777 as INSERT a second time with another description: today it is silently passed over, and afterwards it is still passed over but the answer is OMITIDO. Replaying it as UPDATE writes the new description both before and after, and now yields ACTUALIZADO.

The other telling input is an UPDATE for an id that was never stored, say 900. The repository probably answers 0 there, since saving a nonexistent holiday through guardar is known to give 0. Today that 0 vanishes; with the helper, 0 > 0 is false and the caller gets SIN_EFECTO. I word that member as the repository reporting no write, not as the holiday being missing, because some databases may also report zero for a row whose values did not change. I do not turn such an update into an insert: that would alter what is stored, and movement types other than INSERT and UPDATE, if any exist, would be swept along.

The movement stays untouched. It is saved after either branch, including after a skip, and its connection is still Local for MIGRADO and Portal for anything else. The return comes after that save, so an exception from it still propagates as it does now and no outcome is returned. The outcome concerns the holiday alone, and I say so next to the return, because a reader could otherwise take OMITIDO to mean that the movement was skipped too.

Compatibility is easy on the source side. Callers invoke the method as a plain statement, and a statement call compiles just as well when there is a value to ignore. Assemblies built against the void signature do need rebuilding, since the return type is part of the method's identity, but within one solution that happens anyway. The header comment describes this path, so it should mention the reported outcome as well.

Tests should pin each outcome separately: a fresh id replayed as INSERT gives INSERTADO, the same id replayed again gives OMITIDO with the stored description unchanged, an UPDATE on it gives ACTUALIZADO with the new description, and an UPDATE on an unknown id gives SIN_EFECTO while diaFestivo for that id still returns null. The last one also verifies my assumption about the repository's zero. It would be worth checking that the movement is still recorded after a skip, since that is the behaviour most easily lost if someone later returns early from the OMITIDO branch.

@@ -3,7 +3,9 @@
  * replaying records that arrive from synchronization. Both save paths also record the holiday's
  * MovimientoSucursal. guardar uses that model's default connection for it, while
  * guardaMigradoDescargado picks Local or Portal from the movement's status. validaExistente
- * supports the replay path by checking whether an id is already stored.
+ * supports the replay path by checking whether an id is already stored. The replay reports what
+ * became of the holiday as a ResultadoMigrado, so that the caller can tell an applied record from
+ * one that was skipped or that wrote nothing.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -16,6 +18,33 @@
 {
     public class DiaFestivoModelo : ModoConexion
     {
+        /// <summary>
+        /// What guardaMigradoDescargado did with the holiday it received.
+        /// </summary>
+        public enum ResultadoMigrado
+        {
+            /// <summary>
+            /// The repository was called but reported that nothing was written, for example an
+            /// update whose id is not stored.
+            /// </summary>
+            SIN_EFECTO,
+
+            /// <summary>
+            /// The holiday was not stored yet and has been added.
+            /// </summary>
+            INSERTADO,
+
+            /// <summary>
+            /// The stored holiday has been updated.
+            /// </summary>
+            ACTUALIZADO,
+
+            /// <summary>
+            /// An INSERT was passed over because its id is already stored.
+            /// </summary>
+            OMITIDO
+        }
+
         private IRepositorioDiaFestivo repositorioDiaFestivo;
 
         public DiaFestivoModelo()
@@ -64,8 +93,16 @@
             return repositorioDiaFestivo.diaFestivo(idDiaFestivo, fecha, buscarPorFecha, this.tipoConexion);
         }
 
-        public void guardaMigradoDescargado(DiaFestivo diaFestivo, TipoMovimiento tipoMovimiento)
+        /// <summary>
+        /// Replays a holiday that arrives from synchronization and records its movement.
+        /// </summary>
+        /// <param name="diaFestivo"></param>
+        /// <param name="tipoMovimiento"></param>
+        /// <returns>what was done with the holiday; the movement is saved in every case</returns>
+        public ResultadoMigrado guardaMigradoDescargado(DiaFestivo diaFestivo, TipoMovimiento tipoMovimiento)
         {
+            // Left unassigned on purpose: every branch below has to state its own outcome.
+            ResultadoMigrado resultado;
 
             // An INSERT is skipped when a holiday with the same id already exists, so replaying
             // one download twice adds no duplicate. Every other movement type updates
@@ -75,18 +112,28 @@
                 //valida si existe en la bd
                 if (!validaExistente(diaFestivo.idDiaFestivo))
                 {
-                    repositorioDiaFestivo.entityAdd(diaFestivo, this.tipoConexion);
+                    long insertados = repositorioDiaFestivo.entityAdd(diaFestivo, this.tipoConexion);
+                    resultado = evaluaEjecutado(insertados, ResultadoMigrado.INSERTADO);
+                }
+                else
+                {
+                    // Nothing of the downloaded record is applied to the stored one.
+                    resultado = ResultadoMigrado.OMITIDO;
                 }
             }
             else
             {
-                repositorioDiaFestivo.entityUpdate(diaFestivo, this.tipoConexion);
+                long actualizados = repositorioDiaFestivo.entityUpdate(diaFestivo, this.tipoConexion);
+                resultado = evaluaEjecutado(actualizados, ResultadoMigrado.ACTUALIZADO);
             }
             // The movement is saved even when the insert was skipped. Status MIGRADO sends it to
             // the Local connection, and any other status sends it to Portal.
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
             movimientoSucursalModelo.tipoConexion = diaFestivo.movimientoSucursal.estatus == (int)TipoMovimientoHistorico.MIGRADO ? TipoConexion.Local : TipoConexion.Portal;
             movimientoSucursalModelo.guardar(diaFestivo.movimientoSucursal);
+
+            // The outcome speaks of the holiday only, not of the movement just saved.
+            return resultado;
         }
 
         private bool validaExistente(long idDiaFestivo)
@@ -105,5 +152,11 @@
             }
         }
 
+        private ResultadoMigrado evaluaEjecutado(long ejecutado, ResultadoMigrado aplicado)
+        {
+            // Same reading as in guardar: only a positive result means that something was written.
+            return ejecutado > 0 ? aplicado : ResultadoMigrado.SIN_EFECTO;
+        }
+
     }
 }
